A looping sprite animation starts its next pass as soon as the last frame's time is up, so effects such as a blink or a glint repeat without a break. Let designers set an optional rest between passes, with existing animations playing exactly as before.

Update compares the accumulated time with animTime and moves on once it is exceeded, whichever frame is showing. The last frame of a looping pass therefore gets no more time than any other, and the way to make an effect pause without help from another script is to repeat a sprite, such as its last, many times in animationParts. That is clumsy, ties the pause to multiples of animTime, and shrinks any per-frame time worked out from the number of sprites.

I want a public loopDelay in seconds beside animTime, with the rest spent on the last frame. Update then works out how long the current frame should last: animTime, plus loopDelay when loop is on and index is the last one. The alternative is to push time below zero when the pass wraps, but then the pause lives in the clock and could end up on whatever frame is selected next. Deriving it from index needs no extra state and keeps it on the frame it belongs to. The subtraction has to use the same duration as the comparison, otherwise the whole rest would be carried over as overshoot into the next pass.

Take eight sprites, animTime 0.1 and loopDelay 1.5. At index 7 with time 0.13, the present code advances and keeps 0.03. With the rest, that frame lasts 1.6, so 0.13 stays put, and 1.62 advances with about 0.02 left. At index 3, time 0.13 still advances and keeps 0.03. With loopDelay at its default of 0, every frame lasts animTime as it does today, which matters because other scripts set animTime from a lifetime divided by the sprite count.

A negative loopDelay counts as zero, so it can neither shorten the last frame nor add time back through the subtraction. A run with loop off gets no rest, so its finish is not delayed. The header comment says each frame shows for animTime, so it needs to mention the exception. A test should pin down the last frame with loop on and off, a middle frame, the zero default and a negative value.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite list on this object's SpriteRenderer or, failing that, its UI Image, showing each
- * frame for animTime seconds. OnEnable picks the starting frame and phase. Update adds up elapsed
+ * frame for animTime seconds, with loopDelay extra on the last frame when looping. OnEnable picks
+ * the starting frame and phase. Update adds up elapsed
  * time and moves at most one frame per call, then loops or calls FinalizeAnimation at the end.
  * FinalizeAnimation can disable the object or component, fire onAnimationDone and hand the object
  * back to IxnenexPoolManager. An index equal to animationParts.Length means stopped, and Update
@@ -16,6 +17,9 @@
     public bool autoPlay = true;
     public bool returnOnFinish = true;
     public float animTime;
+    // Extra seconds the last frame stays on screen before a looping animation starts over. Unused
+    // when loop is off, and not counted by GetLength.
+    public float loopDelay = 0f;
     int index;
     float time;
     public bool scaledTime;
@@ -95,11 +99,16 @@
         }
         time += scaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 
-        if (time > animTime)
+        // The rest between passes belongs to the last frame, so it follows from index alone.
+        float frameTime = animTime;
+        if (loop && (index == animationParts.Length - 1))
+            frameTime += Mathf.Max(0f, loopDelay);
+
+        if (time > frameTime)
         {
             // The overshoot is carried into the next frame rather than dropped. For example, with
-            // animTime 0.1 and time 0.13, frame advances and 0.03 remains.
-            time -= animTime;
+            // frameTime 0.1 and time 0.13, frame advances and 0.03 remains.
+            time -= frameTime;
             // Only one frame advances per Update, so a large backlog is discarded. It is reset
             // when it exceeds 100 frames' worth, or 2 frames' worth during the first two rendered
             // frames.
